The player can only run at one fixed speed: Play and Play Backward always advance one frame every half second. That is too fast for studying a sequence of snapshots closely, and too slow for skimming through a long list to find the moment that matters. Users should be able to pick a slower or a faster playing speed from the player's own menu, see which speed is in effect, and change it while playing without having to stop and start again. The default speed and everything else about the player stay as they are.

Today the player's pace is set once. `InitializeComponent` assigns `playTimer.Interval = playInterval`, the constant is 500, and nothing assigns the interval again. `StartPlay` only records `playDirection` and sets `playTimer.Enabled`, and each tick calls `Step(playDirection)`. So every play, in either direction, shows one frame per 500 milliseconds, and the user has no way to change that.

The form's job is to let someone look through recorded frames. The right pace depends on why they are looking. A long recording is tedious at two frames per second, and a short burst of frames goes by too quickly to compare neighbouring pictures. Next and Previous cover the slow case only by clicking repeatedly. Nothing covers the fast case.

I want a small, fixed set of speeds rather than free input. The device form already drives everything from its menu, and a "Speed" submenu under "Player" with Slow, Normal and Fast fits that. I considered adding "Faster" and "Slower" items that halve or double the interval. Those hide the current state, need lower and upper limits, and after a few clicks the user cannot tell where they are. Three named, checkable choices show the state directly through the check mark.

The values are 1000 ms for Slow, the existing 500 ms for Normal and 250 ms for Fast. Normal must remain exactly `playInterval`, so the default behaviour does not change for anyone who never opens the new submenu. I add two constants, `slowPlayInterval` and `fastPlayInterval`, next to `playInterval`. I change that constant's summary to say it is the normal speed, because "Milliseconds between two frames while playing" would no longer be true once other speeds exist.

A single private method, `SetPlayInterval(int interval)`, carries the logic. It sets `playTimer.Interval` and recomputes all three check marks by comparing the interval with each constant. Deriving the check marks from the value means the menu cannot show two speeds checked or none at all. Each of the three click handlers is then one line. The method does not touch `playTimer.Enabled`. Choosing a speed while stopped therefore does not start playing, and choosing one while playing keeps the play going at the new rate. Playback continues in the same direction, because `playDirection` is left alone, and it continues from the frame the list is on, because the list's position is not touched either. Setting `Interval` on a running Windows Forms timer restarts its count, so the next step comes one new interval after the choice. That matches what `StartPlay` already promises: the first step comes one interval after the call.

The speed lives only in the timer, like the direction lives only in `playDirection`. No new position or setting is stored anywhere outside the form. The calling code creates an `MCPlayer`, seeks with `SetFrame`, and reads back with `GetCurrentFrame`. None of that changes. A player object that is shown again keeps the speed the user last chose, since the timer is the same object. A new player starts at Normal, because the designer code still assigns `playInterval` and marks Normal as checked.

In the designer section I follow the existing pattern. There are five new `MenuItem` fields: a second separator, the "Speed" parent, and the three choices. They are constructed alongside the others. The separator and the "Speed" parent are appended to `menuItemPlayer` after "Stop", so the existing items keep their order and positions. Each new item gets the usual commented block with its text and click hookup, and `menuItemSpeedNormal.Checked = true` makes the initial state agree with the timer's initial interval.

The header comment currently says the timer repeats the step "every playInterval milliseconds". That becomes false, so I reword it to say the interval is the one chosen in the Speed menu, with `playInterval` as the default. The summary on `playTimer` says each tick makes one `Step` in `playDirection`, and that stays accurate. The comment in `StartPlay` about the first step coming one interval later also stays accurate, since it does not name a value.

Two examples with ten frames ahead of the current one. Under the present lines, pressing Play steps once every 500 ms, so reaching the tenth frame takes 10 × 500 = 5000 ms no matter what the user wants. Under the new lines, with Fast chosen first, `playTimer.Interval` is 250 and the same ten steps take 2500 ms. With Slow they take 10 × 1000 = 10000 ms. Now suppose the user presses Play at Normal, and after three steps picks Fast. Three frames have already been shown at 500 ms each. The timer restarts with 250 ms, so the fourth step comes 250 ms after the choice, still forward. The check mark moves from Normal to Fast.

Edge cases are few. Picking the speed that is already checked simply reassigns the same interval and the same marks. Closing the form still disables the timer through `MCPlayer_Closed`, and Stop still only disables it. Neither resets the chosen speed, which is what I want for a form that is shown repeatedly. Nothing new is disposed, because menu items belong to the form's menu exactly like the existing ones.

A test built on the modal-answer helper should pin down the following. A fresh player has Normal checked and an interval of 500. Choosing Fast gives 250 with only Fast checked, and choosing Slow gives 1000 with only Slow checked. Choosing a speed while stopped leaves the timer disabled, and choosing one while playing leaves it enabled, with the direction unchanged. Next, Previous, Play, Play Backward and Stop should behave exactly as before, and `GetCurrentFrame` should still report wherever the list stands after the dialog closes.

@@ -3,8 +3,8 @@
  * frame's time stamp beneath it. The player keeps no position of its own. SetFrame seeks the list,
  * every redraw reads the list's current frame, and GetCurrentFrame reports where the list stands,
  * so the caller seeks before showing the form and can read the position back afterwards. Next and
- * Previous step once. Play and Play Backward enable a timer that repeats the same step every
- * playInterval milliseconds until Stop or closing disables it.
+ * Previous step once. Play and Play Backward enable a timer that repeats the same step at the
+ * interval chosen in the Speed menu (playInterval by default) until Stop or closing disables it.
  */
 using System;
 using System.Drawing;
@@ -19,9 +19,17 @@
 	public class MCPlayer : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Milliseconds between two frames while playing.
+		/// Milliseconds between two frames while playing at normal speed, the default.
 		/// </summary>
 		const int playInterval = 500;
+		/// <summary>
+		/// Milliseconds between two frames while playing at slow speed.
+		/// </summary>
+		const int slowPlayInterval = 1000;
+		/// <summary>
+		/// Milliseconds between two frames while playing at fast speed.
+		/// </summary>
+		const int fastPlayInterval = 250;
 
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem menuItemPlayer;
@@ -31,6 +39,11 @@
 		private System.Windows.Forms.MenuItem menuItemPlay;
 		private System.Windows.Forms.MenuItem menuItemPlayBackward;
 		private System.Windows.Forms.MenuItem menuItemStop;
+		private System.Windows.Forms.MenuItem menuItemSep2;
+		private System.Windows.Forms.MenuItem menuItemSpeed;
+		private System.Windows.Forms.MenuItem menuItemSpeedSlow;
+		private System.Windows.Forms.MenuItem menuItemSpeedNormal;
+		private System.Windows.Forms.MenuItem menuItemSpeedFast;
 		private System.Windows.Forms.PictureBox framePicture;
 		private System.Windows.Forms.Label frameTimeStamp;
 		/// <summary>
@@ -140,6 +153,33 @@
 		private void menuItemStop_Click(object sender, System.EventArgs e)
 		{
 			playTimer.Enabled = false;
+		}
+
+		/// <summary>
+		/// Changes the time between two frames and moves the check mark in the Speed menu to the
+		/// matching item. Does not start or stop playing; a running play goes on at the new speed.
+		/// </summary>
+		private void SetPlayInterval(int interval)
+		{
+			playTimer.Interval = interval;
+			menuItemSpeedSlow.Checked = (interval == slowPlayInterval);
+			menuItemSpeedNormal.Checked = (interval == playInterval);
+			menuItemSpeedFast.Checked = (interval == fastPlayInterval);
+		}
+
+		private void menuItemSpeedSlow_Click(object sender, System.EventArgs e)
+		{
+			SetPlayInterval(slowPlayInterval);
+		}
+
+		private void menuItemSpeedNormal_Click(object sender, System.EventArgs e)
+		{
+			SetPlayInterval(playInterval);
+		}
+
+		private void menuItemSpeedFast_Click(object sender, System.EventArgs e)
+		{
+			SetPlayInterval(fastPlayInterval);
 		}
 
 		private void playTimer_Tick(object sender, System.EventArgs e)
@@ -177,6 +217,11 @@
 			this.menuItemPlay = new System.Windows.Forms.MenuItem();
 			this.menuItemPlayBackward = new System.Windows.Forms.MenuItem();
 			this.menuItemStop = new System.Windows.Forms.MenuItem();
+			this.menuItemSep2 = new System.Windows.Forms.MenuItem();
+			this.menuItemSpeed = new System.Windows.Forms.MenuItem();
+			this.menuItemSpeedSlow = new System.Windows.Forms.MenuItem();
+			this.menuItemSpeedNormal = new System.Windows.Forms.MenuItem();
+			this.menuItemSpeedFast = new System.Windows.Forms.MenuItem();
 			this.framePicture = new System.Windows.Forms.PictureBox();
 			this.frameTimeStamp = new System.Windows.Forms.Label();
 			this.playTimer = new System.Windows.Forms.Timer(this.components);
@@ -194,6 +239,8 @@
 			this.menuItemPlayer.MenuItems.Add(this.menuItemPlay);
 			this.menuItemPlayer.MenuItems.Add(this.menuItemPlayBackward);
 			this.menuItemPlayer.MenuItems.Add(this.menuItemStop);
+			this.menuItemPlayer.MenuItems.Add(this.menuItemSep2);
+			this.menuItemPlayer.MenuItems.Add(this.menuItemSpeed);
 			this.menuItemPlayer.Text = "Player";
 			// 
 			// menuItemNext
@@ -224,6 +271,33 @@
 			// 
 			this.menuItemStop.Text = "Stop";
 			this.menuItemStop.Click += new System.EventHandler(this.menuItemStop_Click);
+			// 
+			// menuItemSep2
+			// 
+			this.menuItemSep2.Text = "-";
+			// 
+			// menuItemSpeed
+			// 
+			this.menuItemSpeed.MenuItems.Add(this.menuItemSpeedSlow);
+			this.menuItemSpeed.MenuItems.Add(this.menuItemSpeedNormal);
+			this.menuItemSpeed.MenuItems.Add(this.menuItemSpeedFast);
+			this.menuItemSpeed.Text = "Speed";
+			// 
+			// menuItemSpeedSlow
+			// 
+			this.menuItemSpeedSlow.Text = "Slow";
+			this.menuItemSpeedSlow.Click += new System.EventHandler(this.menuItemSpeedSlow_Click);
+			// 
+			// menuItemSpeedNormal
+			// 
+			this.menuItemSpeedNormal.Checked = true;
+			this.menuItemSpeedNormal.Text = "Normal";
+			this.menuItemSpeedNormal.Click += new System.EventHandler(this.menuItemSpeedNormal_Click);
+			// 
+			// menuItemSpeedFast
+			// 
+			this.menuItemSpeedFast.Text = "Fast";
+			this.menuItemSpeedFast.Click += new System.EventHandler(this.menuItemSpeedFast_Click);
 			// 
 			// framePicture
 			//
